When the numeric box has a Minimum of two or more digits, a larger number cannot be typed from its first digit. With Minimum 10, entering 2 on the way to 25 makes the box redraw itself from its value, and the typed digit is lost. Please offer an option, off by default and settable in the designer, that leaves a number which is still too short alone while the user types. The limits must still apply once the edit is validated. Text that is too long, or is not a number, should be treated as it is today.

The trouble sits in the lower length check of the text-changed handler. It compares the number of characters in the integer part, held in offset, with the length of Minimum.ToString(), and calls UpdateEditText whenever the typed part is shorter. That treats an unfinished number as a wrong one. Every number longer than one digit is short at some point while it is being typed, so any Minimum of two or more characters gets in the way of ordinary typing.

Take Minimum 10 and Maximum 500, with a user who wants 25 and has an empty box. After the first key the text is "2" and offset is 1, while "10" has length 2, so the check fires and the text is redrawn from Value. Value cannot be 2 under that Minimum, so the digit disappears and the next key lands in some other number. With the option on, "2" reads as a number, the redraw is skipped, and the following "25" has offset 2, which is not below the length of "10", so it passes the check as it already does.

The upper check is different in kind. Typing more characters never makes an overlong integer part valid, so redrawing at once is reasonable there. With the same limits, "1234" has four characters against three for "500" and is redrawn today. I keep that branch first and untouched, so the option has no say in it. Only the lower branch gets an extra condition.

I prefer an opt-in property to changing the rule outright. The control exists to check the length of text against the limits as it is typed, and a form may rely on the box redrawing a number with fewer characters than Minimum. The extract form creates its numExpansion box through the parameterless constructor, which stays as it is, and with the new property defaulting to false that box behaves as before until someone turns the option on. Category, Description and DefaultValue attributes make it usable from the designer, and the default means an unchanged setting is not written into form code. They need System.ComponentModel imported.

Dropping the lower check entirely when the option is on would be simpler, but it would also let pasted letters stand merely because they are few. So the short text must read as a whole number in the current culture before it is left alone. I allow a leading sign and group separators in that parse. The sign matters for a negative Minimum, and the separators matter when a grouped number is being shortened: with Minimum 10000, "12,0" in a culture that groups with commas has four characters against five and should count as unfinished, not as garbage.

Some inputs therefore still reach the redraw with the option on. An empty integer part does not parse, and neither does a lone minus sign or a short pasted "ab", so each of these takes the same path as now. I think that is right, since none of them is a number yet and the request is about numbers that are merely short. The parse uses TryParse, so such text does not throw and does not end up in the handler's catch block.

Leaving the short text in place does not weaken the limits. The finally block still sets UserEdit, and its comment states that the typed text is validated later because of it. If the user types "2" and leaves the box, the base control should then clamp it to 10. Reading Value in the middle of typing probably triggers the same validation, so code that polls Value on every keystroke could still cut an entry short; that comes from the base control and I leave it alone. The comment above the length comparisons says short text is always redrawn, so it has to mention the exception.

Tests should pin both settings. With the option off and Minimum 10, entering "2" must not leave "2" in the box. With it on, "2" stays, "25" can be completed, and validating a lone "2" gives 10. "1234" against Maximum 500 should be redrawn either way, and a short non-numeric text such as "a" should take the redraw path in both settings.

@@ -1,6 +1,7 @@
 namespace TelveBex.CustomControls
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using System.Globalization;
     using TelveBex.Utility;
@@ -12,7 +13,23 @@
     /// </summary>
     public class CustNumericUpDown : NumericUpDown
     {
+        private bool allowPartialEntry = false;
+
         public CustNumericUpDown() : base() { }
+
+        /// <summary>
+        /// Gets or sets whether a number with fewer characters than Minimum is left in
+        /// the control while the user is still typing. Minimum and Maximum are applied
+        /// when the edit is validated. The default is false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Leaves a number that is shorter than Minimum in place while it is being typed.")]
+        public bool AllowPartialEntry
+        {
+            get { return this.allowPartialEntry; }
+            set { this.allowPartialEntry = value; }
+        }
 
         /// <summary>
         /// Overridding this method to check for the Length of Altered text to be in
@@ -60,12 +77,14 @@
                 {
                     // Compares character counts, not values. If the integer part has more
                     // characters than Maximum.ToString(), or fewer than Minimum.ToString(), the
-                    // text is redrawn from Value.
+                    // text is redrawn from Value. With AllowPartialEntry set, a short integer
+                    // part that reads as a number is left for the user to complete.
                     if (this.Maximum.ToString().Length < offset)
                     {
                         this.UpdateEditText();
                     }
-                    else if (this.Minimum.ToString().Length > offset)
+                    else if (this.Minimum.ToString().Length > offset
+                        && !(this.AllowPartialEntry && this.IsWholeNumber(Text.Substring(0, offset))))
                     {
                         this.UpdateEditText();
                     }
@@ -83,5 +102,20 @@
                 this.UserEdit = true;
             }
         }
+
+        /// <summary>
+        /// Checks whether the integer part of the typed text reads as a number in the
+        /// current culture. A leading sign and group separators are accepted; an empty
+        /// text or a sign alone is not a number.
+        /// </summary>
+        /// <param name="integerPart"></param>
+        /// <returns></returns>
+        private bool IsWholeNumber(string integerPart)
+        {
+            decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands;
+
+            return decimal.TryParse(integerPart, styles, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
